The name code of a type triplet is built only from short display names. Two triplets made of different types that happen to share a display name, such as same-named types from different namespaces, therefore read exactly the same in messages. Ordering rests on that same text, so such triplets also compare as 0 although they are not equal, and sorted collections can treat them as one entry. We want an optional, more precise name code that shows where each type comes from, and ordering that separates these triplets. The default name code and all other ordering must stay as they are.

The name code of a triplet is a lowercase singular display name obtained from Naming.Format, and it serves both ToString and ordering. That is good for reading, but it is lossy. The type objects carry a namespace and an assembly, and a short display name most likely carries neither. I have to infer that from the description of the name, since the formatter itself lives elsewhere, but a lowercase singular noun is not a place where one expects a namespace.

The loss has two effects. The first is that a person reading a name code cannot tell which types are meant when two of them share a name, and GetNameCode offers no way to ask for more. The second sits in CompareTo. It returns 0 when all three types are identical, and otherwise returns the ordinal comparison of the two display names. If those names are the same text, the result is again 0, this time for triplets that are not equal. A SortedSet or SortedDictionary keyed on triplets relies on that result alone and would take the second one for a duplicate of the first. The hash-based dictionary in TypeTripletServer does not order its keys, so it is not touched by this.

A concrete pair makes it clear. Take one triplet of System.Threading.Timer, int and string, and another of System.Timers.Timer, int and string. Assuming the formatter gives both timer types the same short name, which is probable, both name codes are the same string and CompareTo gives 0 at present. With the new behaviour the display names still tie, so the qualified forms decide. They begin with "[System.Threading.Timer" and "[System.Timers.Timer", and the first difference is 'h' against 'i', so the first triplet sorts before the second and CompareTo is negative.

For the option itself I add an overload of GetNameCode that takes a bool, rather than giving the existing method an optional parameter. Callers that were compiled against the parameterless method, or that use it as a method group, keep working unchanged. Passing false simply forwards to the parameterless method, so there is one source for the short form and no chance of the two drifting apart. ToString has no reason to change, because the short form remains the right default for people.

The text of each type in the qualified form needs some care. FullName looks obvious, but it can be null for generic type parameters, and for constructed generics it spells out the assembly-qualified names of the arguments, which is unpleasant to read. Type.ToString is never null and gives the namespace and name, with generic arguments in plain brackets. I follow it with the simple assembly name in parentheses, so a double reads as "System.Double (mscorlib)" on .NET Framework. The assembly name differs on other runtimes, so a test should take it from the type and not hard-code it.

I also consider using the assembly-qualified names, which already feed the hash, as the tie-break. They are more exact, but they carry version, culture and key token, and nobody wants to read that in a message. Breaking ties with the same text that a caller can ask for keeps the order explainable. The price is a small remainder: types with the same full name from two versions of one assembly, or generics whose arguments differ only by assembly, still tie. That is far rarer than a shared short name, and I state it in the documentation of the overload instead of hiding it.

The order stays consistent. It is now a comparison by display name first and by qualified name second, both ordinal, and such a two-step order is transitive and changes sign when the operands are swapped. Every pair whose display names differ returns exactly the value it returns today, because the first comparison is handed back as it is whenever it is not 0. Only pairs that used to tie can move.

Cost matters a little, since comparisons run many times during a sort. The qualified text is built only when asked for or when display names tie, and it is kept in its own field in the same lazy way as the existing name. Two threads may both build it, but they produce equal strings and either assignment is fine. The descriptive comment at the top speaks of a single name used for ordering, so it has to be brought in line, as does the comment in CompareTo.

Tests should pin down four things. GetNameCode(false) equals GetNameCode(). The qualified form of a simple triplet contains each full type name and assembly in order, within one pair of brackets. The two timer triplets compare as non-zero with opposite signs when swapped, and both survive in a SortedSet. Finally, two separately created triplets of the same types still compare as 0.

@@ -1,8 +1,9 @@
 /*
  * Immutable triple of non-null types, built the same way as TypePair. Equality compares the three
  * Type objects, and the hash is taken from their assembly-qualified names joined in brackets. A
- * lowercase singular display name from Naming.Format serves ToString and ordering. Hash and name
- * are computed lazily and cached.
+ * lowercase singular display name from Naming.Format serves ToString and ordering. A qualified
+ * name, with namespaces and assemblies, is available on request and orders triplets whose display
+ * names coincide. Hash and both names are computed lazily and cached.
  */
 using Grasshopper2.Extensions;
 using static Grasshopper2.Prose;
@@ -17,6 +18,7 @@
     {
       private int _hash;
       private string _name;
+      private string _qualifiedName;
 
       public TypeTriplet(Type typeA, Type typeB, Type typeC)
       {
@@ -48,6 +50,10 @@
         return hash;
       }
 
+      /// <summary>
+      /// Gets the short display name of this triplet. Different types may share a display name, use
+      /// the qualified name code to tell them apart.
+      /// </summary>
       public string GetNameCode()
       {
         string name = _name;
@@ -63,6 +69,35 @@
         return name;
       }
 
+      /// <summary>
+      /// Gets either the short display name or the qualified name of this triplet.
+      /// The qualified name shows the namespace and the simple assembly name of every type. It does
+      /// not distinguish between versions of the same assembly, nor does it show the assemblies of
+      /// generic type arguments.
+      /// </summary>
+      /// <param name="qualified">If true, the qualified name is returned, otherwise the display name.</param>
+      public string GetNameCode(bool qualified)
+      {
+        if (!qualified) { return GetNameCode(); }
+
+        string name = _qualifiedName;
+        if (name is null)
+        {
+          name = $"[{FormatQualified(TypeA)}, {FormatQualified(TypeB)}, {FormatQualified(TypeC)}]";
+          _qualifiedName = name;
+        }
+        return name;
+      }
+      /// <summary>
+      /// Formats a single type as its full name followed by its assembly, e.g. System.Double (mscorlib).
+      /// </summary>
+      private static string FormatQualified(Type type)
+      {
+        // Type.ToString() is used because Type.FullName can be null for generic type parameters and
+        // includes complete assembly names for generic type arguments.
+        return $"{type} ({type.Assembly.GetName().Name})";
+      }
+
       #region Interfaces
       bool IEquatable<TypeTriplet>.Equals(TypeTriplet other)
       {
@@ -76,10 +111,12 @@
       {
         if (other is null) { return 1; }
         // Identical types compare as 0; other triplets fall back to ordinal comparison of their
-        // display names.
+        // display names, and of their qualified names when the display names coincide.
         if (TypeA == other.TypeA && TypeB == other.TypeB && TypeC == other.TypeC) { return 0; }
 
-        return string.CompareOrdinal(GetNameCode(), other.GetNameCode());
+        int order = string.CompareOrdinal(GetNameCode(), other.GetNameCode());
+        if (order != 0) { return order; }
+        return string.CompareOrdinal(GetNameCode(true), other.GetNameCode(true));
       }
       #endregion
 
